Split Box Z treats two points as the same level only when their heights are bit-for-bit equal. Points meant to share a level but differing by rounding noise give separate cuts, and so can points lying on the bottom or top face. Paper-thin slabs can end up among the fragments. Such points should not produce extra pieces; clearly distinct heights must split as today.

Each point is turned into a signed distance from the box plane and put into a HashSet of doubles, and the whole set goes to the split of the Z interval. The set only removes values that are exactly equal. Distances to a tilted plane come out of several multiplications and additions, so two points drawn at one level can easily differ in their last digits. Both then survive as split values. Nothing compares a height with the ends of the Z interval either, so a point snapped to the top face is passed on as a cut even when it sits a rounding error below that face.

Take a box on the world XY plane with Z from 0 to 2 and two points at heights 0.3 and 0.30000000000000004. Today both values reach Split, and unless Split merges them itself, the middle sub-interval is about 5.6e-17 thick and becomes a box of its own. With the new comparison the second value falls within tolerance of the first and is skipped, so only 0.3 is passed on and the box should come apart into two slabs. For heights 0.5 and 1.0 in the same box, both values go through, exactly as they do now.

For the tolerance I take RhinoMath.SqrtEpsilon, roughly 1.5e-8. It is far above the rounding noise of ordinary coordinates and far below any slab somebody would model on purpose. Rounding the values before they enter the set looks simpler, but two neighbours on either side of a rounding boundary would still stay apart, and every cut would move slightly. Comparing against the heights already kept leaves the first one untouched. I also prefer this to sorting first, because Split then receives well separated heights in the order the points arrive. The price is a quadratic number of comparisons, which is acceptable for the number of levels one box is likely to be cut at.

The face test compares with T0 and T1 of the interval rather than with a minimum and maximum, so it also holds when the interval runs downwards. Heights clearly outside the box are still handed to Split as before; how they are treated there is a separate matter. Once face heights are skipped, the list can end up empty even though points were supplied. I don't want to rely on what Split does with an empty array, so in that case the box goes out whole, the same result as for no points.

A test should pin down four things: near-equal heights give one cut, a height within tolerance of either face gives none, points only on the faces return the single original box, and heights 0.5 and 1.0 still give three slabs. A tilted plane is worth including, since that is where the noise arises. The summary at the top of the file speaks of dropped duplicates, so it has to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Splits a box into stacked slabs along its own Z axis, at heights taken from a list of points.
- * Each point's signed distance from the box plane becomes a split value, duplicates are dropped,
- * and the Z interval is split at those values. Every piece keeps the original plane and the X and
- * Y intervals. With no points, the box is returned whole as a single piece.
+ * Each point's signed distance from the box plane becomes a split value. Values that agree within
+ * tolerance count as one, and values on the bottom or top face are dropped. The Z interval is split
+ * at what remains. Every piece keeps the original plane and the X and Y intervals. With no points,
+ * or none that gives a usable value, the box is returned whole as a single piece.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -67,8 +68,11 @@
                 return;
             }
 
-            // Heights that are exactly equal collapse into one split value.
-            var units = new HashSet<double>();
+            // Heights that agree within tolerance collapse into the first of them. Points meant to
+            // lie on one level rarely give bit-identical distances on a tilted plane, and the gap
+            // between two such heights would come out as a sliver box.
+            var tolerance = Rhino.RhinoMath.SqrtEpsilon;
+            var units = new List<double>();
             foreach (var point in points.NonNullItems)
             {
                 // Plane.DistanceTo is signed along the plane normal, which is the Z axis of the
@@ -76,7 +80,22 @@
                 // points below the plane give negative values. The defaults give 0.5 and 1.0
                 // inside Z 0..2.
                 var x = box.Plane.DistanceTo(point);
+
+                // A height on the bottom or top face has nothing to cut off.
+                if (Math.Abs(x - box.Z.T0) <= tolerance || Math.Abs(x - box.Z.T1) <= tolerance)
+                    continue;
+
+                if (units.Exists(u => Math.Abs(u - x) <= tolerance))
+                    continue;
+
                 units.Add(x);
+            }
+
+            // Points that only touch the end faces leave the box in one piece.
+            if (units.Count == 0)
+            {
+                access.SetTwig(0, new[] { box });
+                return;
             }
 
             // Each sub-interval returned by Split becomes a box on the same plane, with only its Z
